The std::string member rewrites are not safe when a call's argument list is incomplete on the current line. When erase, insert or replace has no closing parenthesis on the line, as with a call that continues on the next line, the end of the call is never found. The code still goes on to judge, rewrite or report it. A compare call with exactly two arguments reads a third argument that does not exist and throws. Such lines should be left as they are, so that conversion carries on and no misleading diagnosis is reported.

ModifyLineString converts member calls on a std::string variable. The erase, insert and replace cases all start the same way. They look for the first '(' after i and ask BracketUtil.GetClosingParen for its partner. They then pass paramClosingParen + 1 to CodeUtil.IsEndOfStatement to decide whether the call is the whole statement. None of the three checks the closing parenthesis first. The map code in the same file does check: in its insert, find and erase branches it returns at once when GetClosingParen gives -1. The string side simply lacks the guard.

A C++ source line where the string call is not closed is easy to meet. Long arguments are often wrapped, so "s.replace(pos," can sit on one line and "count, text);" on the next. In that case paramClosingParen is -1, and IsEndOfStatement is asked about position 0, the start of the line. That is almost certainly not an end of statement. For erase and insert the code then reports NoEquivalentToStandardStringEraseIfUsedAsRValue or its Insert twin. That tells the user the call is used as a value when the real situation is only that its end is on another line. If IsEndOfStatement ever answers true there, the branch goes ahead and prefixes "s = " to a half statement.

The replace case is worse. After the end-of-statement test it calls GetTextInParentheses with a closing index of -1. It probably gets either nothing useful or an exception, and then it builds a replacement range of paramClosingParen + 1 - variableStart characters. That length is zero or negative for a call that starts past column 0.

The fix follows what the map branches already do: if either parenthesis index is -1, leave the line alone. I add the check right after the two indices are computed. In erase it goes just before the existing test for a ')' inside variableName. In insert and replace it goes just before the IsEndOfStatement test. In the switch I leave with break rather than return, as the replace case already does for a bad argument count, and the effect is the same. I also test paramOpeningParen == -1, because a bare "s.erase" with no parenthesis gives the same unusable situation and GetClosingParen probably returns -1 for it anyway.

I considered reporting a conversion problem instead of staying silent. But the only values used here describe r-value use, which would be wrong, and I should not invent a new enumeration member for this. Leaving the text untouched matches the map side, and the C++ stays visible for the user to fix by hand. For replace, only the first computation needs the guard. Inserting the "s = " prefix or running ReplaceDeclaration shifts both parentheses by the same amount, so once a closing parenthesis exists, the indices found again later stay valid.

The second gap is in ModifyStringCompare. It splits the arguments and, whenever parameters.Length > 1, reads parameters[0], [1] and [2]. With exactly two arguments, for example "r = s.compare(0, 3);", parameters[2] is out of range and an IndexOutOfRangeException stops conversion of the line. C++ has no two-argument compare overload, so such a line is most likely the head of a wrapped call or plain bad input. The switch below has no case 2 either, so even without the crash nothing would be written. The simplest correct behaviour is to return before anything is read when there are two arguments. Then the existing "> 1" test only ever sees three or more arguments, and the later indexing is safe for every count the switch handles. Counts above five already fall through the switch unchanged. The method summary says it chooses by argument count, so I add a sentence saying that the two-argument form is left unchanged.

Here is an example. Take the line "    s.erase(0," whose second argument is on the next line. Today paramClosingParen is -1 and IsEndOfStatement(line, 0) is consulted. Most likely the line is reported as an erase used as an r-value and stays as it is, so the user gets a wrong message. With the guard the line stays "    s.erase(0," and no message is reported. The next example is "x = s.compare(0, 3);". Today it throws while filling otherString. With the guard, ModifyStringCompare returns, variableStart and i are untouched, and the line stays "x = s.compare(0, 3);".

Lines that convert today are not affected. Any complete erase, insert or replace call has both parentheses, so the guard never fires and the rewrites and reports are exactly as before. For example, "s.erase(0, 2);" still gets the assignment prefix and Remove. compare with one, three, four or five arguments still goes through the same cases. The variableStart and i references keep their values whenever the new early exits are taken, because nothing between the switch and those exits changes them.

A test should pin down each new exit. It should cover an unclosed erase, insert and replace at the start of a statement, and check that the line is unchanged and that no NoEquivalent... problem is reported. It should cover a two-argument compare, and check that no exception is thrown and that the line and indices come back as they went in. It should also cover the unchanged paths: a closed "s.replace(2, 3, t);" still becomes "s = s.Remove(2, 3).Insert(2, t);", and a closed erase used inside a larger expression still reports the r-value problem.

@@ -812,6 +812,19 @@
 
 
 
+						// A call whose argument list is not closed on this line, for example one that
+						// continues on the next line, is left unchanged. Its end cannot be found, so
+						// it can be neither converted nor judged to be an r-value.
+						if (paramOpeningParen == -1 || paramClosingParen == -1)
+
+						{
+
+							break;
+
+						}
+
+
+
 						if (StringsHelper.ContainsChar(variableName, ')'))
 
 						{
@@ -924,6 +937,16 @@
 
 						int paramClosingParen = BracketUtil.GetClosingParen(line, paramOpeningParen);
 
+						// An argument list that is not closed on this line is left unchanged, as for
+						// erase.
+						if (paramOpeningParen == -1 || paramClosingParen == -1)
+
+						{
+
+							break;
+
+						}
+
 						if (CodeUtil.IsEndOfStatement(line, paramClosingParen + 1))
 
 						{
@@ -1008,6 +1031,16 @@
 						int paramOpeningParen = line.IndexOf('(', i);
 
 						int paramClosingParen = BracketUtil.GetClosingParen(line, paramOpeningParen);
+
+						// An argument list that is not closed on this line is left unchanged. Later
+						// shifts move both parentheses together, so this one check is enough.
+						if (paramOpeningParen == -1 || paramClosingParen == -1)
+
+						{
+
+							break;
+
+						}
 
 						if (CodeUtil.IsEndOfStatement(line, paramClosingParen + 1))
 
@@ -1342,6 +1375,7 @@
 	/// Maps the std::string::compare overloads onto String.CompareOrdinal and String.Compare with
 	/// ordinal comparison, choosing by argument count. The one-argument form compares whole
 	/// strings. The longer forms compare a substring of the variable with part of the other string.
+	/// A call with exactly two arguments matches no C++ overload and is left unchanged.
 	/// </summary>
 	private static void ModifyStringCompare(ref string line, int dotPos, string variableName, ref int variableStart, ref int i)
 
@@ -1387,8 +1421,20 @@
 
 
 
-		// These stay empty for the one-argument form. Otherwise they are read as position, length
-		// and other string, in the C++ argument order.
+		// Two arguments match no compare overload, and reading a third argument would fail, so
+		// such a call, probably one that continues on the next line, is left unchanged.
+		if (parameters.Length == 2)
+
+		{
+
+			return;
+
+		}
+
+
+
+		// These stay empty for the one-argument form. Otherwise there are at least three
+		// arguments, read as position, length and other string, in the C++ argument order.
 		string position = "";
 
 		string length = "";
